While the device is online, the parameters screen keeps refreshing its monitor values, and they are cleared when the screen hides, so nobody can hold a set of readings still to note or compare them. Give the view model a bindable on/off setting called MonitorPaused, off by default. While it is on, no new monitor reads start and the last values stay, even if the screen is hidden and shown again while online. Turning it off resumes updating if the screen is visible, and otherwise clears the held values. Logging off always clears them and turns the setting off.

The header says it directly: the worker reads monitor parameters and stops when the screen hides or the device goes offline. Those are the two states the class knows about, and neither one means "stay here, but hold still". Someone watching a value that moves has no moment at which it stops moving, and hiding the screen to stop the traffic costs them the readings.

That loss comes from the tail of ParametersScreenHandler. The control values are cleared only when ControlParmsRead is false, but the call on Monitor_OC has no condition beyond the null check on ProjectData, so any pass through that branch with a project loaded wipes every monitor value, whether the device has gone or the user has only looked at another screen. A pause that merely stopped reading would therefore be half a feature: the held values would vanish the first time the screen was hidden.

I want a single boolean property, MonitorPaused, built on a private field and raised through SetProperty with its name like the other bindable properties, so a toggle on the screen can bind to it. It starts as false, and with false every condition I touch gives the answer it gives now. The new conduct begins only when somebody turns the setting on.

The natural place to act is the setter, because pausing should take effect at once and not at the next visibility change. Turning it on calls StopUpdateParameters, and turning it off on a visible screen calls StartUpdateParameters. I return early when the value is unchanged, since a binding may write the same value twice, and a second false would otherwise reach StartUpdateParameters again and replace a running worker for nothing.

I considered leaving the worker alive and having it skip reads while paused. That would need a wait inside the loop, and an idle thread would hang around for as long as the user studies the numbers. Stopping and starting already exist as operations, and the comment in StartUpdateParameters covers the awkward case in which the old worker is still winding down: a busy one is unhooked, cancelled and replaced. A quick pause and resume lands there safely. A read already under way when the pause arrives can probably still finish, so one last value may change just after the switch; the task only rules out new reads, and I accept that.

Stopping alone does not hold, though, because other code starts the worker. The screen calls StopUpdateParameters, writes a changed control parameter with UpdateControlParameter, and then calls StartUpdateParameters. With the present condition, which asks only whether ModuleCommunication.IsConnected() is true, that last call would silently end a pause. So the check belongs inside StartUpdateParameters, where every caller passes, and not in each caller. With MonitorPaused true and a live connection, the condition is true today and the worker runs; with the new one it is false and nothing starts. With MonitorPaused false the result is simply what IsConnected returns.

In the handler, the monitor values should be cleared unless both things hold: the setting is on and the device is still online. Take a monitor value showing "12.5" when the screen is hidden while online. Under the present lines it is cleared regardless. Under the new ones, with the setting on, the condition is false or false, so "12.5" stays and is there when the screen comes back. With the setting off, the first half is true and the value is cleared as before. If Online is false, the second half is true and the value goes whatever the setting says, because a reading from a device that is gone should not look current.

Keeping values across a hide creates one new state: hidden, with old readings still held. If the setting is turned off in that state, leaving them there would let stale numbers reappear when the screen is next shown, since the header says only the scrolled window or the expanded groups get read again. The setter therefore clears Monitor_OC when it resumes on a hidden screen, which puts things back where an ordinary hide leaves them. It checks ProjectData for null first, because the setting can be changed before any project is loaded.

Logoff needs care as well. The setting has to go back to false, or the next logon would open on a screen that never updates for no obvious reason. Going through the property there would be wrong, though: on a visible screen it would call StartUpdateParameters in the middle of a logoff, and I cannot be sure IsConnected is already false at that point. So LoggedOff writes the field through SetProperty directly. The binding should be notified just the same, no worker is started, and the following ParametersScreenHandler(false) clears the values.

Two consequences are worth accepting openly. Rows that had not been read before the pause stay as they are when the user scrolls or expands a group, because reading them would break the promise that nothing is fetched. And if the setting is turned on while offline, it is honoured at the next logon, so monitor values stay empty until it is turned off. Both follow from the plain meaning of the switch, and I prefer them to special cases.

Control parameters stay out of this. The setting governs monitor values only, and the clearing of Control_OC keeps its own condition on ControlParmsRead. The comment above the connection check has to mention the pause, since it explains why no worker may be running, and the header should describe the new state beside the two existing reasons for stopping.

A test should pin down five things. With the setting on, StartUpdateParameters starts no worker on a live connection. Hiding and showing while online leaves a value such as "12.5" in place, while a hide with the setting off clears it. Turning the setting off resumes on a visible screen and clears on a hidden one. LoggedOff leaves the setting false and the monitor values empty, with no worker started on the way. Finally, assigning the value it already has does nothing.

@@ -5,7 +5,9 @@
  * per logon and shows the ECU value column only when a control value differs from its default. It
  * then starts a BackgroundWorker that reads monitor parameters again and again. The worker reads
  * either the scrolled index window (StartIndex to EndIndex) or the expanded groups, and it stops
- * when the screen hides or the device goes offline.
+ * when the screen hides or the device goes offline. It also stops while MonitorPaused is true; the
+ * monitor values last read are then kept, even when the screen hides, until the pause ends or the
+ * device logs off.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         private bool _ParametersScreenIsVisible;
         private BackgroundWorker _UpdateMonitorParameters;
         /// <summary>
+        /// Backing field of MonitorPaused; LoggedOff resets it directly so that no worker is
+        /// started during the logoff.
+        /// </summary>
+        private bool _MonitorPaused = false;
+        /// <summary>
         /// Ensures control parameters are read once per logon; LoggedOff resets it so the next
         /// logon reads them again.
         /// </summary>
@@ -101,6 +108,43 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the monitor values are held still.
+        /// While it is <c>true</c> no new monitor read is started and the last values stay.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the monitor values are held; otherwise, <c>false</c>.
+        /// </value>
+        public bool MonitorPaused
+        {
+            get { return this._MonitorPaused; }
+            set
+            {
+                // Writing the same value again must not replace a running worker.
+                if (this._MonitorPaused == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref this._MonitorPaused, value, "MonitorPaused");
+
+                if (value)
+                {
+                    this.StopUpdateParameters();
+                }
+                else if (ParametersScreenIsVisible)
+                {
+                    this.StartUpdateParameters();
+                }
+                else if (ProjectData != null)
+                {
+                    // The held values outlived the hiding of the screen; drop them now so they do
+                    // not reappear as current ones.
+                    OnlineData.ClearECUValues(ProjectData.Monitor_OC);
+                }
+            }
+        }
+
+        /// <summary>
         /// Parameterses the screen handler.
         /// </summary>
         /// <param name="Online">if set to <c>true</c> [online].</param>
@@ -156,7 +200,11 @@
                         OnlineData.ClearECUValues(ProjectData.Control_OC);
                     }
 
-                    OnlineData.ClearECUValues(this.ProjectData.Monitor_OC);
+                    // Held monitor values survive hiding the screen, but not going offline.
+                    if (MonitorPaused == false || Online == false)
+                    {
+                        OnlineData.ClearECUValues(this.ProjectData.Monitor_OC);
+                    }
                 }
             }
         }
@@ -188,6 +236,9 @@
         {
             // Reset before the handler runs so its offline branch also clears the control values.
             ControlParmsRead = false;
+            // A pause ends with the session. The field is set directly because the property setter
+            // would restart the updates on a visible screen.
+            this.SetProperty(ref this._MonitorPaused, false, "MonitorPaused");
             ParametersScreenHandler(false);
             ParameterScreen.VisibleColumn(false);
         }
@@ -199,9 +250,10 @@
         /// </summary>
         public void StartUpdateParameters()
         {
-            // No worker is started while disconnected, so the handler's online branch can end with
-            // nothing polling.
-            if (ModuleCommunication.IsConnected())
+            // No worker is started while paused or disconnected, so the handler's online branch can
+            // end with nothing polling. The pause is checked here so that no caller ends it by
+            // restarting the updates.
+            if (MonitorPaused == false && ModuleCommunication.IsConnected())
             {
                 // A busy BackgroundWorker throws on RunWorkerAsync, so a running one is unhooked
                 // and cancelled and a new worker replaces it; an idle worker is reused.
